An AI can currently see any distance as long as nothing blocks the line, so in open levels guards notice targets from arbitrarily far away. Let designers limit how far each AI sees from the inspector. AIs that leave the limit unset must see exactly as they do now.

Today isVisible(Vector3) makes one decision: it casts a line from actor.Head.position to the location against visionBlockingLayerMask and reports visible when no collider is hit. Distance plays no part in it. In a wide open area a target 30 units away is as visible as one 3 units away, and the only way to make an AI short-sighted is to place blocking geometry. GuardAI relies on this check both for detecting a threat and for deciding whether it can see where an attack came from, so the missing limit shapes its behaviour directly.

I put the limit inside isVisible(Vector3) rather than in the guard's detection code, because sight is answered here and every state or subclass asking about a location then gets the same answer. The overload taking a Character probably delegates to this one, which should be confirmed. The limit is a serialized float, maxSightDistance, next to the other inspector settings, so each AI can have its own. Its default is 0, meaning unlimited, and negative values mean the same; existing prefabs and scenes with no stored value therefore keep their sight. I leave isAudible alone: hearing is a separate sense and nothing here calls for limiting it.

The distance should be measured in two dimensions, since Physics2D.Linecast ignores depth and a z offset between head and target should not shorten sight. The comparison is strict, so a location exactly at the limit can still be seen. With the head at (0, 0) and nothing in the way, a target at (30, 0) is visible now; with a limit of 10 it is not, while one at (6, 8), exactly 10 away, still is. With the limit at 0, the target at (30, 0) stays visible.

A limited guard hit from beyond its range will treat the attacker's location as unseen, which seems the right reading of short sight, though its reaction state deserves a look in play. Tests should pin down the unset case at long range, a target just inside, exactly at and just outside the limit, a blocked target within range that stays invisible, and a target whose z differs from the head's.

@@ -30,6 +30,13 @@
 
 	[SerializeField]
 	protected Timer jumpCooldown;
+
+	/// <summary>
+	/// The farthest distance from the head at which this AI can see. Zero or less means that sight
+	/// is limited only by the vision-blocking layers.
+	/// </summary>
+	[SerializeField]
+	protected float maxSightDistance = 0f;
     
     public CharacterState defaultState;
     
@@ -108,8 +115,15 @@
     
     /* ------------------------------- Sight -------------------------------- */
     public bool isVisible(Vector3 location) {
-		// A location counts as visible when no collider on the vision-blocking layers lies between
-		// the head and it.
+		// A location beyond the sight limit is never visible. The distance ignores depth, as the
+		// linecast does.
+		if (maxSightDistance > 0 &&
+			Vector2.Distance(actor.Head.position, location) > maxSightDistance) {
+			return false;
+		}
+
+		// Within the limit, a location counts as visible when no collider on the vision-blocking
+		// layers lies between the head and it.
 		return Physics2D.Linecast(actor.Head.position, location, visionBlockingLayerMask).collider == null;
 	}
 
